A player's interrupt during a spin counts only while the reels are being topped up to their minimum length. If the response arrives after that length has passed, an interrupt made while waiting is lost. One made while the reels are stopping, or during an intrigue, does nothing, so the player sits through the full hold. An interrupt at any moment from the first reel start should hurry the rest of the spin: skip the remaining minimum time, use the short stop gap, and cut short or leave out the intrigue effect and sound. Uninterrupted spins must play as today, and an interrupted spin must still wait for its response.

The spin runs as a chain of timed loops in NextFrame: a staggered start, a wait for the response, a top-up to the minimum length, then the stops. Only the top-up loop looks at IsInterrupted. When it sees the flag it sets _reelDelayStop to 0.05f and breaks. Every other loop counts its own timer and yields without asking whether the player wants the spin over, so whether an interrupt works depends on which loop happens to be running.

The first hole is the slow response. The top-up loop runs only while _spinTimer is below _spinTime, and _spinTimer keeps growing during the response wait. Take a spin time of 2 s, an interrupt at 1 s and a response at 2.5 s. By the time the response is in, the top-up condition is false from the outset, the body never runs, and the flag is never read. The five stops then use gaps of 0.15 s, about 0.75 s in all, as if nobody had pressed anything.

The second hole is the stop phase. Suppose the interrupt comes 0.04 s into the gap after reel 0. The present loop compares _reelDelayStopTimer with a _reelDelayStop of 0.15 and nothing in it can change that value, so the remaining gaps all run at full length. That is the moment when a player is quite likely to press, because the reels are visibly landing one after another and the last ones feel slow.

The intrigue is where it hurts most. With an intrigue time of 2 s and an additional intrigue, reel 3 is held for 2 s and reel 4 for another 2 s. An interrupt half a second into the first hold leaves about 3.5 s still to sit through. Even an interrupt taken during the top-up only shortens the gaps between reels 0 to 2, and both holds still run in full.

I want one rule instead: once an interrupt is noticed, the spin is in quick-stop mode until it ends. I keep that in a private flag, _isQuickStop, set by a small method, NoticeInterrupt, which also drops the stop gap to 0.05 s. StartEvent clears the flag next to the timers it already resets. The spin remembers the request itself because I do not know from here whether IsInterrupted stays true or is only raised briefly; with its own memory, both behaviours work.

For that to be reliable, the check has to follow every yield up to the last stop command. Each loop therefore calls NoticeInterrupt directly after yield return null, so a request raised between two frames is seen on the next one. The top-up loop takes the flag into its condition. It still ends on the same frame as before when an interrupt arrives there, since the old code also tested the flag on resuming, just after adding the frame time.

The obvious smaller fix is to copy the existing if block into each of the other loops. I decide against it because the stop stagger already exists twice, once for three reels and once for five, and the intrigue hold exists twice as well. Seven more copies of the same test are seven places to forget next time. I fold the staggers into StopReels, the gap into WaitStopGap and the hold into HoldReel, and NextFrame passes their frames on with foreach.

The start stagger keeps its 0.15 s gaps even after an interrupt. All five reels have to be turning before they can sensibly be stopped, and the request is only remembered there. The response wait behaves the same way: it cannot end early, because there is nothing to land on until GetResponce is true. What changes is what follows. In the slow-response example, the interrupt at 1 s is kept, the top-up is skipped, and the five gaps take about 0.25 s instead of 0.75 s.

In the stop phase, WaitStopGap compares against _reelDelayStop on every pass, so a change of the gap applies to the one in progress. For the interrupt at 0.04 s after reel 0, the current gap ends as soon as the timer passes 0.05 and the later ones run at 0.05 s too. An interrupt later than 0.05 s into a gap ends that gap at once. Frame length still rounds each gap up, just as it does now.

The intrigue needs a decision rather than just a shorter timer. If the request is already known when reel 2's gap is over, showing the effect on reel 3 and hiding it again in the same frame makes no sense, and its sound would run on until the reels rest. So in that case neither the effect nor the sound begins. Reel 3 stops after the ordinary short gap, and reel 4 follows one gap later. This does alter an interrupt taken during the top-up, which today leaves the intrigue running, so the task has to say so.

If the interrupt comes during reel 3's hold, HoldReel returns on the next frame, reel 3 stops and its effect is hidden. Reel 4 then takes the plain 0.05 s gap even when IsAdditionalIntriguePresent is true. In the 2 s example, the 3.5 s left after the press shrink to roughly one frame plus 0.05 s, and then the reels come to rest. An interrupt during reel 4's own hold simply ends that hold.

Showing and hiding have to stay paired. I record in isIntriguePlayed whether the first effect and its sound began, and in isLastReelHeld whether reel 4's effect did; IntrigueHide and StopIntrigue follow those rather than the result flags. HideIntrigueMarker stays conditional on _railValues alone. The markers hang on reel stops, which happen on a quick stop as well, so they probably still appear and must still be cleared once everything is at rest.

The stop loop for all five reels also sets _spinTimer to 100 when IsActive is false. Nothing after the top-up reads _spinTimer, so that has no visible effect, but I carry the line into the shared gap rather than settle its purpose here. The constructor and SetSpinResult keep their signatures: the slots build the event with GraphicsDrawerBase.SpinTime, and SlotBase delivers rails alone, so it asks for no intrigue. What still has to be checked is whether anything other than the player's press raises IsInterrupted, since such a source would now hurry the whole spin.

A test should drive NextFrame with a fixed frame time and record when each StopRotate falls. Without an interrupt, the times must match the present ones on both paths, with one and with two holds. With one, I would pin the late-response case, a press inside a stop gap, a press during each hold and a press before the intrigue, checking that every effect shown is hidden and the sound never starts in the last case. One more should interrupt before the response and confirm that no reel stops until GetResponce is true.

@@ -2,7 +2,8 @@
  * Runs a spin whose outcome arrives while the reels already turn. NextFrame starts the five reels
  * on a stagger, waits for SetSpinResult, tops the spin up to its minimum length, then stops the
  * reels either all on the stagger or, when the result carries an intrigue time, with reels 3 and 4
- * held under an intrigue effect. SetSpinResult draws the result, records it as the previous spin
+ * held under an intrigue effect. An interrupt at any point hurries the rest of the spin and cuts
+ * the intrigue short. SetSpinResult draws the result, records it as the previous spin
  * and hooks intrigue markers to reel stops.
  */
 using System.Collections;
@@ -17,8 +18,16 @@
     private float _spinTimer;
     private int[,] _railValues;
     /// <summary>
+    /// Stop gap in seconds once the spin has been interrupted.
+    /// </summary>
+    private const float QuickStopDelay = 0.05f;
+    /// <summary>
+    /// Set when an interrupt is noticed and kept until the next StartEvent.
+    /// </summary>
+    private bool _isQuickStop;
+    /// <summary>
     /// Gap between consecutive reel starts and stops, set to 0.15 s in StartEvent; an interrupt
-    /// during the spin wait drops the stop gap to 0.05 s.
+    /// at any point of the spin drops the stop gap to QuickStopDelay.
     /// </summary>
     private float _reelDelayStart;
     private float _reelDelayStop;
@@ -48,6 +57,7 @@
             _reelDelayStartTimer = 0;
             _reelDelayStopTimer = 0;
             _spinTimer = 0;
+            _isQuickStop = false;
             _intrigueTimer = 0;
             SlotSoundManager.Instance.PlayBackgroundMusic();
     }
@@ -62,6 +72,7 @@
                     _reelDelayStartTimer += Time.deltaTime;
                     _spinTimer += Time.deltaTime;
                     yield return null;
+                    NoticeInterrupt();
                 }
                 _reelDelayStartTimer = 0;
                 reelsCounter++;
@@ -71,55 +82,36 @@
             while (!GetResponce) {
                 _spinTimer += Time.deltaTime;
                 yield return null;
+                NoticeInterrupt();
             }
             // Tops up to the minimum length; e.g. 2 s spin time, 0.75 s stagger and 0.5 s response
-            // leave about 0.75 s more. An interrupt is only noticed inside this loop.
-            while (_spinTimer < _spinTime) {
+            // leave about 0.75 s more. An interrupt noticed here or earlier skips the rest.
+            while (_spinTimer < _spinTime && !_isQuickStop) {
                 _spinTimer += Time.deltaTime;
-                if (IsInterrupted) {
-                    _reelDelayStop = 0.05f;
-                    break;
-                }
                 yield return null;
+                NoticeInterrupt();
             }
 
             // Intrigue path: reels 0 to 2 stop on the normal stagger, reel 3 spins under the
             // intrigue effect for the intrigue time, then reel 4 gets either its own intrigue wait
-            // or one stop gap.
+            // or one stop gap. After an interrupt no further intrigue effect is started.
             if (IsIntriguePresent) {
-                reelsCounter = 0;
-                while (reelsCounter < 3) {
-                    GraphicsDrawerBase.Instance.ReelDrawers[reelsCounter].StopRotate();
-                    while (_reelDelayStopTimer < _reelDelayStop) {
-                        _reelDelayStopTimer += Time.deltaTime;
-                        _spinTimer += Time.deltaTime;
-                        yield return null;
-                    }
-                    _reelDelayStopTimer = 0;
-                    reelsCounter++;
-                }
-                GraphicsDrawerBase.Instance.IntrigueShow(3);
-                SlotSoundManager.Instance.PlayIntrigue(1f);
-                while (_intrigueTimer < _intrigueTime) {
-                    _intrigueTimer += Time.deltaTime;
-                    yield return null;
-                }
-                _intrigueTimer = 0;
+                foreach (object frame in StopReels(3)) yield return frame;
+                bool isIntriguePlayed = !_isQuickStop;
+                if (isIntriguePlayed) {
+                    GraphicsDrawerBase.Instance.IntrigueShow(3);
+                    SlotSoundManager.Instance.PlayIntrigue(1f);
+                    foreach (object frame in HoldReel()) yield return frame;
+                }
                 GraphicsDrawerBase.Instance.ReelDrawers[3].StopRotate();
-                GraphicsDrawerBase.Instance.IntrigueHide(3);
-                if (IsAdditionalIntriguePresent) {
+                if (isIntriguePlayed) GraphicsDrawerBase.Instance.IntrigueHide(3);
+                bool isLastReelHeld = IsAdditionalIntriguePresent && !_isQuickStop;
+                if (isLastReelHeld) {
                     GraphicsDrawerBase.Instance.IntrigueShow(4);
-                    while (_intrigueTimer < _intrigueTime) {
-                        _intrigueTimer += Time.deltaTime;
-                        yield return null;
-                    }
+                    foreach (object frame in HoldReel()) yield return frame;
                 } else {
-                    // Without a second intrigue, reel 4 stops one stop gap after reel 3, reusing
-                    // the intrigue timer for the wait.
-                    while (_intrigueTimer < _reelDelayStop) {
-                        _intrigueTimer += Time.deltaTime;
-                        yield return null;
-                    }
+                    // Without a second intrigue, reel 4 stops one stop gap after reel 3.
+                    foreach (object frame in WaitStopGap()) yield return frame;
                 }
                 GraphicsDrawerBase.Instance.ReelDrawers[4].StopRotate();
                 // Finish waits until every reel has come to rest, not just until each was told to
@@ -127,28 +119,63 @@
                 while (GraphicsDrawerBase.Instance.IsReelsRotating()) {
                     yield return null;
                 }
-                if (IsAdditionalIntriguePresent) GraphicsDrawerBase.Instance.IntrigueHide(4);
+                if (isLastReelHeld) GraphicsDrawerBase.Instance.IntrigueHide(4);
                 if (_railValues != null) GraphicsDrawerBase.Instance.HideIntrigueMarker();
-                SlotSoundManager.Instance.StopIntrigue();
+                if (isIntriguePlayed) SlotSoundManager.Instance.StopIntrigue();
             } else {
-                reelsCounter = 0;
-                while (reelsCounter < 5) {
-                    GraphicsDrawerBase.Instance.ReelDrawers[reelsCounter].StopRotate();
-                    while (_reelDelayStopTimer < _reelDelayStop) {
-                        if (!IsActive) _spinTimer = 100;
-                        _reelDelayStopTimer += Time.deltaTime;
-                        _spinTimer += Time.deltaTime;
-                        yield return null;
-                    }
-                    _reelDelayStopTimer = 0;
-                    reelsCounter++;
-                }
+                foreach (object frame in StopReels(5)) yield return frame;
 
                 while (GraphicsDrawerBase.Instance.IsReelsRotating()) {
                     yield return null;
                 }
             }
             OnFinish();
+    }
+
+    /// <summary>
+    /// Remembers an interrupt and shortens the stop gap. Called after each yield until the last
+    /// reel is told to stop, so an interrupt counts in every phase.
+    /// </summary>
+    private void NoticeInterrupt() {
+        if (!IsInterrupted) return;
+        _isQuickStop = true;
+        _reelDelayStop = QuickStopDelay;
+    }
+
+    /// <summary>
+    /// Stops the first count reels in order, waiting one stop gap after each including the last.
+    /// </summary>
+    private IEnumerable StopReels(int count) {
+        for (int i = 0; i < count; i++) {
+            GraphicsDrawerBase.Instance.ReelDrawers[i].StopRotate();
+            foreach (object frame in WaitStopGap()) yield return frame;
+        }
+    }
+
+    /// <summary>
+    /// Waits one stop gap; an interrupt shortens the gap already running.
+    /// </summary>
+    private IEnumerable WaitStopGap() {
+        _reelDelayStopTimer = 0;
+        while (_reelDelayStopTimer < _reelDelayStop) {
+            if (!IsActive) _spinTimer = 100;
+            _reelDelayStopTimer += Time.deltaTime;
+            _spinTimer += Time.deltaTime;
+            yield return null;
+            NoticeInterrupt();
+        }
+    }
+
+    /// <summary>
+    /// Waits out the intrigue time, or until an interrupt is noticed.
+    /// </summary>
+    private IEnumerable HoldReel() {
+        _intrigueTimer = 0;
+        while (_intrigueTimer < _intrigueTime && !_isQuickStop) {
+            _intrigueTimer += Time.deltaTime;
+            yield return null;
+            NoticeInterrupt();
+        }
     }
 
     /// <summary>
